Setting Embedded on drawing contents can silently do nothing. If forcing the automatic property correction fails with a ListLabelException, the assignment is dropped although the property itself was never tried. The value should still be written in that case, just without the forced correction. Versions that really do not support the property must stay quiet as today. Otherwise a report keeps looking for its image in the wrong place, with no hint why.

Outside ghost mode, the Embedded setter creates a ForceAutoPropertyCorrection, calls Set on it, writes the property and calls Reset in a finally block. All of that sits under one catch for ListLabelException whose comment says to ignore old versions. The catch is meant for a version that does not know the property, but it also covers the call to Set. If Set throws, control jumps straight past SetProperty, so a missing or refused correction is treated as if Embedded itself were unsupported.

Take an assignment of "True" to the Source of a drawing object, where Set throws a ListLabelException. Under the present lines SetProperty is never reached, the exception is swallowed and the old value stays. Under the new lines the failure of Set is caught on its own, SetProperty("Embedded", "True") runs, and Reset is skipped because nothing was forced. If Set succeeds, the sequence is the same as now: Set, SetProperty, Reset. Whether a given version really refuses the correction while accepting the property still has to be checked; the two are separate calls, though, and nothing in the setter ties the failure of one to the other.

I considered letting the exception from Set escape, but that would make an assignment throw where it is quiet today, which is bad for code that sets Embedded across versions. Writing the plain value is the milder fallback, and the setter already does exactly that in ghost mode. The cost is that adjustments the correction would have made to related properties probably do not happen in that case. That still seems better than losing the value the caller asked for.

Nesting a third try inside the setter would make it hard to see which catch belongs to which failure, so I want the non-ghost path in a private method of its own, under the same DOM_COMMON condition as its only caller. A flag records whether Set completed, and Reset depends on it. That keeps today's rule that a failed Set is not followed by Reset. The constructor call and GetParentComponent().Core stay outside the new catch, since a failure there is a different problem from a refused correction and should behave as it does now. The outer catch remains for SetProperty, and its comment should say that it is about versions lacking Embedded.

A test should pin down three cases, probably with a stand-in for the core. When Set throws a ListLabelException, the property must hold the new value afterwards and Reset must not be called. When Set works and SetProperty throws a ListLabelException, the setter must stay silent and Reset must be called once. When both work, the value is written between Set and Reset. The ghost mode branch needs no new case, as it keeps writing the value directly.

@@ -23,6 +23,36 @@
 	{
 		base.CopyFrom(source, ignoreCollections, overwriteInternalId, forceSaveInvalidFormula, evaluateProperties);
 	}
+
+#if !DOM_COMMON
+	/// <summary>
+	/// Writes the Embedded property while the automatic property correction is forced.
+	/// If the correction cannot be forced, the property is written without it.
+	/// </summary>
+	private void SetEmbeddedWithCorrection(string value)
+	{
+		ForceAutoPropertyCorrection correction = new ForceAutoPropertyCorrection(GetParentComponent().Core);
+		bool correctionForced = false;
+		try
+		{
+			correction.Set();
+			correctionForced = true;
+		}
+		catch (ListLabelException) { /*Correction not available, set the property anyway*/ }
+
+		try
+		{
+			SetProperty("Embedded", value);
+		}
+		finally
+		{
+			if (correctionForced)
+			{
+				correction.Reset();
+			}
+		}
+	}
+#endif
 
 	/// <summary>
 	/// Gets or sets whether an embedded image has beeen set.
@@ -103,22 +133,13 @@
 #if !DOM_COMMON
 				if (!IsGhostMode)
 				{
-					ForceAutoPropertyCorrection new_NoAutoPropertyCorrection1 = new ForceAutoPropertyCorrection(GetParentComponent().Core);
-					new_NoAutoPropertyCorrection1.Set();
-					try
-					{
-						SetProperty("Embedded", value);
-					}
-					finally
-					{
-						new_NoAutoPropertyCorrection1.Reset();
-					}
+					SetEmbeddedWithCorrection(value);
 				}
 				else
 #endif
 				SetProperty("Embedded", value);
 			}
-			catch (ListLabelException) { /*Ignore for old versions*/ }
+			catch (ListLabelException) { /*Ignore for old versions that don't support setting Embedded*/ }
 		}
 	}
 }
